Phone numbers handed to the app by other apps often go nowhere. A tel: request only reaches the dial display when the app is already initialized. If the same request starts the app, or arrives while the user still has to sign in, the call page opens but the number is lost. The app also isn't offered for ordinary dial requests or for phone links tapped in a browser. Please make it available for both, and have the number appear on the call page's display in every one of these situations, once per request, without placing a call.

The activity declares one intent filter with a tel scheme, and its only action is CALL_PRIVILEGED. An implicit DIAL request from a contacts app, or a VIEW of a tel: link from a web page, therefore does not match it. For a softphone these are the most natural ways to be handed a number, so the filter is the first gap.

The second gap is in how the number travels. OnNewIntent reads it from intent.Data.SchemeSpecificPart, but only in the branch that requires ProgramManager.Init. If Init is false, the earlier branch calls InitApplication and the number is not looked at. Start, which opens the first page after that, only calls ChangePage(StartPage()), and StartPage yields a page and nothing more. OnCreate does not read a number either, so a tel: request that launches the app ends on the call page with nothing filled in.

Reading the number from the activity's Intent inside Start looks like the smallest cure, but it fails when sign-in comes in between. The AUTHENTICATED intent also arrives through OnNewIntent, and SetIntent replaces the tel: intent with it before Start runs. So I keep the number in its own field, pendingNumber, from the moment a request arrives until the call page can take it. OnCreate fills it from the launching intent, and OnNewIntent overwrites it only when the new intent really carries a number, so AUTHENTICATED leaves it alone.

Start and OnNewIntent then share OpenRequestedPage, which puts a waiting number on the display, clears the field and changes to the page StartPage names. The order, number first and page second, is the one OnNewIntent uses today. Clearing matters because Start can probably run again after a later sign-in, and an old number must not come back then. Start runs on a worker thread, so the whole method is posted to the UI thread and the display is touched only there. PageCall should exist by then, since ProgramManager.Start has returned, but that order is worth checking in ProgramManager.

I add DIAL and VIEW as a second filter instead of extending the first. VIEW links from a browser need the BROWSABLE category, and putting that on the existing filter would open CALL_PRIVILEGED to web pages for no reason. NumberToDial recognizes all three actions and insists on the tel scheme, so a VIEW intent with any other data is never mistaken for a number. None of this dials: the number only lands on the display and the user still decides.

Take tel:123 sent as DIAL. Today the filter does not match, so the app is not a candidate at all. Sent as CALL_PRIVILEGED to an app that is not running, today it opens the call page without 123. With the new code NumberToDial returns "123" in both cases, pendingNumber holds it through initialization and any AUTHENTICATED intent, and OpenRequestedPage passes it to SetNumberOnDisplay. With the app initialized, CALL_PRIVILEGED with tel:123 still shows 123 and opens the call page, as now.

Some edges remain. When Android recreates the activity it hands back the original intent, so OnCreate only takes the number when bundle is null; the price is that a number still waiting when the process dies during sign-in is dropped. If a page request arrives before initialization while a number waits, the number goes on the display and the requested page opens. The message notification uses the action OPEN_PAGE_Messages, and that still leads to its page because StartPage decides. A CALL_PRIVILEGED intent without data would throw today once the app is initialized; now it simply carries no number.

A test should pin down a cold start with tel:123, the same start followed by AUTHENTICATED, and a second Start that does not refill the display. It should also cover DIAL and VIEW while the app is initialized, and an OPEN_PAGE_ intent that leaves the display untouched. The softphone handler sees every new intent too, so I still have to check that it ignores the two new actions, and whether the app itself sends tel: dial intents meant for the phone's own dialer.

@@ -35,6 +35,8 @@
     // The launcher activity: builds the main screen, the handlers and the navigation, then starts the application.
     [Activity(Label = "@string/app_name", MainLauncher = true, LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
     [IntentFilter(new string[] { "android.intent.action.CALL_PRIVILEGED" }, Categories = new string[] { "android.intent.category.DEFAULT" }, DataScheme = "tel")]
+    // Dial requests of other apps and tapped tel: links; a browser only follows a link to a BROWSABLE activity.
+    [IntentFilter(new string[] { "android.intent.action.DIAL", "android.intent.action.VIEW" }, Categories = new string[] { "android.intent.category.DEFAULT", "android.intent.category.BROWSABLE" }, DataScheme = "tel")]
     public class Main : Activity
     {
         // Set in OnCreate to the most recently created instance; static members such as
@@ -77,6 +79,9 @@
         // Null when the service is not bound; OnResume takes that as the sign that KillServices
         // ran and the service must be bound again.
         private MainServiceConnection serviceConnection;
+        // The number of a dial request that is not on the call page's display yet, else null. Kept
+        // apart from Intent, because the AUTHENTICATED intent replaces that during the sign-in.
+        private string pendingNumber;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -158,6 +163,10 @@
                 notificationManager.CreateNotificationChannel(new NotificationChannel("msg", "msg", NotificationImportance.Default));
             }
 
+            // A recreated activity gets its original intent again; that number was handled before.
+            if (bundle == null)
+                pendingNumber = NumberToDial(Intent);
+
             // Called after every handler is assigned, so the initialization can find each of them
             // in ProgramManager.
             ProgramManager.MainHandler.InitApplication();
@@ -166,10 +175,31 @@
         // Run on a worker thread by MyMainHandler.InitApplicationAbstract
         public void Start()
         {
-            // Runs on the calling thread; only the page change is posted to the UI thread, because
+            // Runs on the calling thread; only opening the page is posted to the UI thread, because
             // views may only be touched there.
             ProgramManager.Start();
-            RunOnUiThread(() => NavigationController.ChangePage(StartPage()));
+            RunOnUiThread(() => OpenRequestedPage());
+        }
+
+        // Opens the page the current intent asks for, after putting a waiting number on the display
+        private void OpenRequestedPage()
+        {
+            if (pendingNumber != null)
+            {
+                ProgramManager.PageCall.SetNumberOnDisplay(pendingNumber);
+                // Shown once only, so a later start does not bring it back.
+                pendingNumber = null;
+            }
+            NavigationController.ChangePage(StartPage());
+        }
+
+        // The number a dial request carries, e.g. tel:123 gives 123; null for every other intent
+        private static string NumberToDial(Intent intent)
+        {
+            bool dial = intent.Action == "android.intent.action.CALL_PRIVILEGED"
+                || intent.Action == "android.intent.action.DIAL"
+                || intent.Action == "android.intent.action.VIEW";
+            return dial && intent.Data?.Scheme == "tel" ? intent.Data.SchemeSpecificPart : null;
         }
 
         // The page an OPEN_PAGE_<PageType> intent asks for, else the call page
@@ -189,6 +219,8 @@
             // Replaces the activity's Intent so that StartPage and OnResume see the new intent,
             // not the one the activity was created with.
             SetIntent(intent);
+            // An intent without a number leaves one that still waits for the start in place.
+            pendingNumber = NumberToDial(intent) ?? pendingNumber;
             // The softphone handler sees every new intent before the checks below.
             softphoneHandler.HandleIntent(intent);
 
@@ -197,16 +229,10 @@
                 // Signed in, or an intent closed the login screen before the start: go on as at the start
                 ProgramManager.MainHandler.InitApplication();
             }
-            else if (ProgramManager.Init && intent.Action == "android.intent.action.CALL_PRIVILEGED")
-            {
-                // SchemeSpecificPart is the number after "tel:", e.g. tel:123 gives 123.
-                ProgramManager.PageCall.SetNumberOnDisplay(intent.Data.SchemeSpecificPart);
-                NavigationController.ChangePage(ProgramManager.PageType.Call);
-            }
-            else if (ProgramManager.Init && intent.Action != null && intent.Action.StartsWith("OPEN_PAGE_"))
-            {
-                // StartPage reads the intent set above.
-                NavigationController.ChangePage(StartPage());
+            else if (pendingNumber != null || (intent.Action != null && intent.Action.StartsWith("OPEN_PAGE_")))
+            {
+                // Uses the intent and the number set above.
+                OpenRequestedPage();
             }
         }
 
